The settings window keeps what each navigation entry shows in two separate places. The constructor builds three near-identical menu items with a label, a tag and an icon. The selection handler then maps those tags back to pages through string constants and a type test. Adding or renaming an entry means keeping both places and the constants in step, and a mismatch silently shows an empty pane. Each entry's label, icon and page should be declared together in one place. Which entries appear, their order, the initial selection and the build-a-fresh-page-per-visit behaviour must not change.

Today the constructor creates a `NavigationViewItem` for the general entry, one per record in `ViewModel.AppSettings.WindowBoundsRecords`, and one for statistics. Each creation repeats the same shape: set `Content`, `Tag` and `Icon`, then add the item to `SettingsNavigationView.MenuItems`. The `Tag` values are not pages. They are keys: the string constants `GeneralTag` and `StatisticsTag`, or the `LyricsWindowStatus` itself. `SettingsNavigationView_SelectionChanged` then switches on the tag to decide which control to build, with `_ => null` as the fallback.

The weakness is that one decision, what this entry opens, is split across the constructor, the constants and the switch. The constants exist only to join the two halves. The switch's type pattern for `LyricsWindowStatus` exists only because the status had to travel through `Tag` to reach `CreateLyricsWindowPage`. If someone adds an entry and forgets its switch arm, the code still compiles. The entry then falls into `_ => null` and shows nothing.

The simplest fix the code already suggests is to have the tag carry the page builder itself, a `Func<UIElement>`. The selection handler no longer needs to know any entry. It reads the selected item's tag as a builder and invokes it, and a missing item or a tag that is not a builder still yields null. A small private `AddItem(content, symbol, createPage)` absorbs the repeated construct-and-add code and returns the item, so the constructor can still hold on to `general` for the initial selection.

I considered keeping the strings and only factoring out item creation. That removes the repeated object initialisers, but the constants and the switch still have to be kept in step. I also considered a dictionary from tag to factory, but that is just the switch in another shape. Putting the delegate in `Tag` is the one option that removes the mapping entirely.

Behaviour must stay identical. The builder is invoked on every selection change, so a fresh page is still built on each visit, as the header comment promises. The per-window builder is `() => CreateLyricsWindowPage(status)`. The C# `foreach` variable is scoped per iteration, so each lambda captures its own record, not the last one. Labels keep the same fallback: a record whose `Name` is null is still labelled "Lyrics window". Items are added in the same order: general, each window, then statistics. `SelectedItem = general` still runs after all of them. Any item without a builder tag, such as a built-in settings entry if the view ever shows one, still clears the pane as before.

Two examples. Take a record with Name "Desktop". Today its item has Tag set to the status object, and selecting it matches `LyricsWindowStatus status => CreateLyricsWindowPage(status)`, giving a `StackPanel` with four children. Afterwards its Tag is a lambda, and invoking it calls the same `CreateLyricsWindowPage` with the same status, so the result is the same. Take a record with a null Name. It is labelled "Lyrics window" both before and after. Selecting the statistics entry yields a new `StatsDashboardControl` both times.

Several other things change with it. `Func` needs `using System;`, and `GeneralTag` and `StatisticsTag` go away. They are private, so no other code can rely on them, and the only outside use of the class is `WindowHook.OpenOrShowWindow<SettingsWindow>()`, which only constructs it. The header comment says the string constants select pages, and the loop comment says the status itself is the Tag. Both become false and need rewording, as does the handler comment about a tag matching no case. `CreateLyricsWindowPage` returns a `StackPanel`, and the lambda converts to `Func<UIElement>` without a cast. `ContentControl.Content` accepts that.

A UI test should pin down the menu: for two records it should show four items in order, with general selected first. Selecting each window entry should show a page bound to that window's own status, which guards the capture. Re-selecting an entry should produce a new page instance, not the previous one.

@@ -1,10 +1,10 @@
 /*
  * Builds a settings window whose navigation list has a general entry, one entry for each recorded
  * lyrics window and a statistics entry, and shows the page that matches the selected entry. Each
- * item's Tag picks the page. The two string constants select the general and statistics controls.
- * A LyricsWindowStatus builds a page of window, album art and lyrics style settings for that
- * window. The selection handler builds a new page every time it runs, so no page is reused between
- * visits.
+ * item's Tag holds the function that builds its page, so the label, icon and page of an entry are
+ * declared together. A LyricsWindowStatus builds a page of window, album art and lyrics style
+ * settings for that window. The selection handler builds a new page every time it runs, so no page
+ * is reused between visits.
  */
 using BetterLyrics.WinUI3.Controls;
 using BetterLyrics.WinUI3.Models.Settings;
@@ -13,28 +13,27 @@
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 
 namespace BetterLyrics.WinUI3.Views;
 
 public sealed partial class SettingsWindow : Window
 {
-    private const string GeneralTag = "General", StatisticsTag = "Statistics";
-
     public SettingsWindowViewModel ViewModel { get; } = Ioc.Default.GetRequiredService<SettingsWindowViewModel>();
 
     public SettingsWindow()
     {
         InitializeComponent();
-        // General, one page per lyrics window, then the statistics.
-        var general = new NavigationViewItem { Content = "General", Tag = GeneralTag, Icon = new SymbolIcon(Symbol.Setting) };
-        SettingsNavigationView.MenuItems.Add(general);
+        // General, one page per lyrics window, then the statistics. Each entry names the page it
+        // opens.
+        var general = AddItem("General", Symbol.Setting, () => new AppSettingsControl());
         foreach (var status in ViewModel.AppSettings.WindowBoundsRecords)
         {
-            // The status object itself is the Tag, so the selection handler can pass it to the
-            // page it builds. A record with a null Name is labelled "Lyrics window".
-            SettingsNavigationView.MenuItems.Add(new NavigationViewItem { Content = status.Name ?? "Lyrics window", Tag = status, Icon = new SymbolIcon(Symbol.Page2) });
+            // The page builder captures this window's status, so its page edits this window's
+            // settings. A record with a null Name is labelled "Lyrics window".
+            AddItem(status.Name ?? "Lyrics window", Symbol.Page2, () => CreateLyricsWindowPage(status));
         }
-        SettingsNavigationView.MenuItems.Add(new NavigationViewItem { Content = "Statistics", Tag = StatisticsTag, Icon = new SymbolIcon(Symbol.View) });
+        AddItem("Statistics", Symbol.View, () => new StatsDashboardControl());
         // This runs after every item has been added, so the list opens with the general entry
         // selected.
         SettingsNavigationView.SelectedItem = general;
@@ -42,15 +41,16 @@
 
     private void SettingsNavigationView_SelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args)
     {
-        // If the tag matches no case, or no item is selected, Content becomes null and the pane
-        // shows nothing.
-        SettingsContent.Content = (args.SelectedItem as NavigationViewItem)?.Tag switch
-        {
-            GeneralTag => new AppSettingsControl(),
-            LyricsWindowStatus status => CreateLyricsWindowPage(status),
-            StatisticsTag => new StatsDashboardControl(),
-            _ => null,
-        };
+        // If no item is selected, or the item carries no page builder, Content becomes null and the
+        // pane shows nothing.
+        SettingsContent.Content = ((args.SelectedItem as NavigationViewItem)?.Tag as Func<UIElement>)?.Invoke();
+    }
+
+    private NavigationViewItem AddItem(string content, Symbol symbol, Func<UIElement> createPage)
+    {
+        var item = new NavigationViewItem { Content = content, Tag = createPage, Icon = new SymbolIcon(symbol) };
+        SettingsNavigationView.MenuItems.Add(item);
+        return item;
     }
 
     private static StackPanel CreateLyricsWindowPage(LyricsWindowStatus status)
